The NextRoll helper in the job tests hangs forever when it is asked for a roll outside 0 to 99. Random.Range(0, 100) can never draw such a value, so the seed search never ends, and its own comment only warns about this. A slip like NextRoll(100) in a new test would stall the whole test run rather than fail it. A bad roll should fail at once with a clear error, and the search should never run without end. The roll tests should also cover both ends of the range, 0 and 99.

NextRoll makes the outcome of every hit and miss in these tests deterministic. It walks seeds 1, 2, 3 and so on, and reseeds the engine's single shared generator with each one until the first Random.Range(0, 100) equals the requested roll. It then reseeds with the winning seed, because the search itself used up that draw. The comment inside it states the weakness: roll must lie within 0 to 99 or the loop never ends. Nothing enforces that. The do-while simply keeps going.

The cause is the exclusive upper bound of Range(0, 100). It yields 0 through 99, so a call such as NextRoll(100) can never match. A test author thinking "always hit" could easily write 100, and a typo like -1 can never match either. Today either one puts the test in an endless loop. Because the engine is static, every test lives in this one class so that none run at once. A single hung test therefore holds up every test behind it, and nothing reports which call caused it.

I want invalid input rejected before the generator is touched. If roll is below 0 or above 99, NextRoll throws System.ArgumentOutOfRangeException, naming the parameter "roll" and carrying the actual value. The check comes before the first InitState, so a rejected call leaves the shared generator in whatever state it had. That matters for a test like the wandering one, which seeds the generator itself and relies on the sequence that follows.

I considered clamping instead, turning 100 into 99 and -1 into 0. It would keep tests running, but it hides the mistake: a test that asks for an impossible roll has a wrong idea of the hit rule, and clamping would let it pass for the wrong reason. An Assert inside the helper is another option, but an exception with a ParamName is something a test can catch and inspect. So I throw and do not assert. The file already writes System.Enum in full instead of importing System, so I qualify the exception types the same way and add no using.

There is a second way the loop can run forever even with a valid roll: a generator that, for whatever reason, never draws that value as the first draw of any seed. It is unlikely with a uniform generator, since the chance of missing one value across many seeds shrinks very fast. Still, an unbounded search is the wrong shape for a test helper. I cap it with a constant MaxSeeds of 100000. The check sits at the top of the loop body, before the increment. Seeds 1 through MaxSeeds are all tried, and only when the last one has also failed does the next pass throw System.InvalidOperationException with a message naming the limit and the roll. Tracing it: with seed 0 the check fails and InitState(1) runs. With seed MaxSeeds - 1 it reseeds to MaxSeeds and draws. If that draw misses, the loop comes back with seed equal to MaxSeeds and throws. Valid rolls behave exactly as before, because the successful path still ends with InitState(seed) on the same seed the old search would have found.

Two examples. Today NextRoll(100) tries seed 1, draws something from 0 to 99, compares it with 100, moves on to seed 2, and never returns. With the guard it throws ArgumentOutOfRangeException with ParamName "roll" and ActualValue 100 on the first line, and the generator is untouched. Today NextRoll(0) searches from seed 1 up to the first seed whose first draw is 0, then reseeds with it. With the new lines it passes the guard, takes the same seeds in the same order, stops at the same seed and leaves the generator in the same state, so the next Range(0, 100) is still 0.

The comments have to follow. The summary of NextRoll now says the roll must lie within 0 to 99 and that anything else throws. The inner comment no longer claims the loop never ends and instead explains the MaxSeeds limit. The file's opening comment describes NextRoll as fixing "the next roll of 0 to 99", and I extend it to say that any other roll throws and that the last tests check this across the range. The class summary lists what the tests cover, jobs and then rules, so I add the helper as the final group.

Two new tests pin this down. The first loops over every roll from 0 to 99, calls NextRoll, and asserts that the very next Random.Range(0, 100) equals it. That shows every roll a test may ask for can really be produced, including both ends, and that only the next draw is relied on. A hundred short searches are cheap. The second feeds -1, 100, int.MinValue and int.MaxValue and asserts that each throws ArgumentOutOfRangeException with ParamName "roll". The extreme values confirm the guard is a plain range check with no arithmetic that could overflow.

The roll boundary test also has room to sharpen. It pins the player's hit against defense 10 between rolls 5 and 6, and the enemy's hit with attack 3 between rolls 2 and 3. It never tries the ends of the range. Both pairs show that a higher roll hits, and the existing game tests agree: an enemy hits on 99 and misses on 0. So at the end I add rolls 0 and 99 for both sides. For the player, 0 should miss and 99 should hit, and guard.health should stay 10 just as it did after the hit on 6, with the same weapon against the same defense. For the guard, 0 should leave player.health at 9 and 99 should take it to 8, the same one point that the hit on 3 took. I update that test's comment to mention the ends.

What stays the same: every existing call passes a roll inside 0 to 99 (50, 99, 0, 5, 6, 2 and 3), so none of them reaches either throw, and their outcomes are unchanged. The Play, Room, enemies and texts helpers are untouched, and so is the direct InitState(1) in the wandering test.

The one thing I would still want to check is that nothing else in the program calls a helper with this name expecting it to loop. It is private to this class, so that is almost certainly the case.

@@ -4,7 +4,8 @@
  * playing and the Stats counters. Some tests set player or enemy fields directly, or call Entered,
  * AttackEnemy, Attack or TakeDamage themselves, to reach a case without walking to it. NextRoll
  * reseeds the engine's single shared generator so that the next roll of 0 to 99 is known, which
- * fixes the outcome of hits and misses.
+ * fixes the outcome of hits and misses; it throws for any other roll, and the last tests check it
+ * over the whole range.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,9 +14,9 @@
 using Xunit;
 
 /// <summary>
-/// One test a job of shared/jobs.md, then the rules they rest on; each plays the example's scenes
-/// from a fresh title screen, a line of keys a second. The engine is static: keep them in one class,
-/// so that none run at once.
+/// One test a job of shared/jobs.md, then the rules they rest on, then the NextRoll helper that
+/// fixes their rolls; each plays the example's scenes from a fresh title screen, a line of keys a
+/// second. The engine is static: keep them in one class, so that none run at once.
 /// </summary>
 public class JobTests
 {
@@ -53,15 +54,35 @@
     static Text[] texts => Object.FindObjectsOfType<Text>();
 
     /// <summary>
-    /// Seeds the engine so that its next Random.Range(0, 100) is roll.
+    /// The most seeds NextRoll tries before it gives up on a roll.
+    /// </summary>
+    const int MaxSeeds = 100000;
+
+    /// <summary>
+    /// Seeds the engine so that its next Random.Range(0, 100) is roll, which must lie within 0 to
+    /// 99; any other roll throws ArgumentOutOfRangeException, since no seed can give it.
     /// </summary>
     static void NextRoll(int roll)
     {
+        // Checked before any reseeding, so a rejected roll leaves the shared generator as it was.
+        if (roll < 0 || roll > 99)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(roll), roll,
+                "NextRoll can only fix a roll of Random.Range(0, 100), from 0 to 99.");
+        }
         // Tries seeds 1, 2, 3 and on until a fresh generator's first Range(0, 100) equals roll,
         // then reseeds with that seed, because the search itself used up that draw. Only the next
-        // draw is fixed, and roll must lie within 0 to 99 or the loop never ends.
+        // draw is fixed. After MaxSeeds seeds the search gives up, so that a generator which never
+        // draws roll first fails the test instead of hanging it.
         int seed = 0;
-        do { UnityEngine.Random.InitState(++seed); } while (UnityEngine.Random.Range(0, 100) != roll);
+        do
+        {
+            if (seed == MaxSeeds)
+            {
+                throw new System.InvalidOperationException($"No seed up to {MaxSeeds} draws a first roll of {roll}.");
+            }
+            UnityEngine.Random.InitState(++seed);
+        } while (UnityEngine.Random.Range(0, 100) != roll);
         UnityEngine.Random.InitState(seed);
     }
 
@@ -348,7 +369,8 @@
         Enemy guard = enemies[1];
         guard.defense = 10;
         // Rolls 5 and 6 pin the boundary of the player's hit against defense 10, and rolls 2 and 3
-        // pin an enemy's hit with attack 3.
+        // pin an enemy's hit with attack 3; rolls 0 and 99, the ends of the range, then miss and
+        // hit for both sides.
         NextRoll(5);
         Assert.False(player.AttackEnemy(guard));
         NextRoll(6);
@@ -361,6 +383,17 @@
         NextRoll(3);
         guard.Attack(player);
         Assert.Equal(9, player.health);
+        NextRoll(0);
+        Assert.False(player.AttackEnemy(guard));
+        NextRoll(99);
+        Assert.True(player.AttackEnemy(guard));
+        Assert.Equal(10, guard.health);
+        NextRoll(0);
+        guard.Attack(player);
+        Assert.Equal(9, player.health);
+        NextRoll(99);
+        guard.Attack(player);
+        Assert.Equal(8, player.health);
     }
 
     [Fact]
@@ -404,4 +437,29 @@
         }
         Assert.True(moved);
     }
+
+    [Fact]
+    public void NextRollFixesEachRollFromZeroToNinetyNine()
+    {
+        // Every roll the tests may ask for, the ends included, is expected to come back as the
+        // very next draw, so no hit or miss above rests on a roll that NextRoll cannot give.
+        for (int roll = 0; roll < 100; ++roll)
+        {
+            NextRoll(roll);
+            Assert.Equal(roll, UnityEngine.Random.Range(0, 100));
+        }
+    }
+
+    [Fact]
+    public void NextRollRejectsRollsOutsideZeroToNinetyNine()
+    {
+        // Range(0, 100) never draws 100 or -1; asking for them, or for the extremes of int, is
+        // expected to throw at once, naming the roll, rather than search seeds without end.
+        foreach (int roll in new[] { -1, 100, int.MinValue, int.MaxValue })
+        {
+            System.ArgumentOutOfRangeException error =
+                Assert.Throws<System.ArgumentOutOfRangeException>(() => NextRoll(roll));
+            Assert.Equal("roll", error.ParamName);
+        }
+    }
 }
